A value pushed by a characteristic can only be picked up through the ValueChanged event. Code that sends a command and expects one answer has to hook a handler, signal itself, unhook again and handle the case where no answer comes. Let such code simply await the next pushed value, whether notified or indicated, and receive what ValueChanged subscribers receive. The caller must be able to cancel the wait, and disposing the characteristic must end outstanding waits as cancelled rather than leave them hanging. Existing ValueChanged subscribers must keep working as they do now.

Values the device pushes arrive through the Notified and Indicated events, and both end in OnCharacteristicChanged. That method does one thing with them: it invokes valueChanged with a new GattValueChangedEventArgs built from the current time and e.data. If nobody is subscribed at that moment, the null-conditional call does nothing and the value is gone. Nothing in this path gives a caller a task that represents a value still to come.

That is awkward for the most common exchange over a characteristic, which is to send a command and then take one answer. The caller has to attach a handler before sending, complete something of its own from inside it, detach it on every exit path and decide what happens when the answer never arrives. Each of those steps is easy to get slightly wrong, and this class already sits where all the values pass, so it is the natural place to offer the wait.

I add WaitForNextValueAsync, which returns a task for the next value and takes an optional CancellationToken. It registers a TaskCompletionSource in a list, and OnCharacteristicChanged completes everything in that list when a value comes in. The registration happens before the method returns, which matters because the header comment says writes block the caller's thread. An answer may well be raised while the write is still in progress, so the caller starts the wait first, writes, and then awaits.

The obvious alternative is to build the wait on ValueChanged itself, with a temporary handler for each call. That works until disposal: Dispose detaches from the underlying characteristic, so a temporary handler would never fire again, and the class would have no record of which tasks were still open. It would also tie a waiter to the other subscribers, since a handler earlier in the invocation list that throws stops the later ones from running. A list owned by the class avoids both problems.

The task yields the GattValueChangedEventArgs rather than the bare bytes. The timestamp is taken when the handler runs, and a caller measuring a response would lose it if I returned only e.data. One args object is created per incoming value and handed both to the waiters and to ValueChanged, so the two routes cannot disagree. The small consequence is that the object is now created even when there are no subscribers, which the null-conditional call skips today.

Take a notification carrying 0x01 0x02 with no ValueChanged subscriber. Under the present lines valueChanged is null, nothing is constructed and the bytes are dropped. Under the new lines, if a caller has started a wait, the list holds one waiter; it is taken out and its task completes with args built from those two bytes, and only then is the null valueChanged skipped. With no wait started, the list is empty and the bytes are dropped as before.

Now take two values in quick succession, 0x0A and then 0x0B, with a single wait and one subscriber. Today the subscriber sees both. With the change it still sees both, in the same order and on the same raising thread. The waiter gets 0x0A only, because completing a value empties the list. A caller that wants 0x0B as well has to start another wait, and one started after 0x0B has passed does not get it. I am not adding a queue of past values, because then "next" would stop meaning next.

Threading needs the most care. The comment on OnCharacteristicChanged says handlers run synchronously on the thread that raised the characteristic event. If an awaiting caller resumed on that same thread and then made a blocking read or write, it would probably hold up the very thread that has to deliver the result. So each completion source is created with RunContinuationsAsynchronously, which makes TrySetResult return without running the caller's continuation inline.

That option also makes the order inside the handler safe. I complete the waiters before invoking valueChanged, so a subscriber that throws cannot cost a waiter its value. No awaiting code runs at that point, so the subscribers are not held behind it. Both steps stay inside the same ExecuteOperation call, with the same false argument and the same failure message, so a throwing subscriber goes through the same handling as now.

The list is reached from callers, from the event thread, from cancellation callbacks and from Dispose, so it gets its own lock. Waiters are copied out and the list cleared under the lock, and the tasks are completed outside it. A waiter can be raced for by a value and a cancellation at once; since both use the Try forms, the first one wins and the other has no effect. The token callback is registered after the lock is released, because Register may run the callback immediately if the token has just been cancelled, and that callback takes the lock too.

Cancellation also has to clean up after itself. A cancelled waiter is removed from the list, otherwise a device that stays silent would let abandoned entries pile up. In the other direction, the registration on the token is released once the task finishes, so a long-lived token does not keep a callback for every value ever waited for. A token that is already cancelled returns a cancelled task straight away and never touches the list. I leave out a timeout parameter because a CancellationTokenSource with a delay already covers it.

Dispose needs a matching step. At present it detaches the two handlers, after which no value can reach this object, so an open wait would simply hang. After detaching, I take the remaining waiters and cancel them, and set the list to null in the same locked step. A wait started later finds null and comes back cancelled, and there is no gap in which one could slip in between emptying and closing. With disposing false only the flag is still set. The header comment and the remark on Dispose both say that nothing but subscriptions is released, so both need correcting.

Nothing about existing use changes. The service creates this object with a UUID string and a Characteristic, and the constructor keeps that shape. The new method lives on the class and not on IGattCharacteristic, so code holding only the interface cannot reach it yet; widening the interface would probably oblige every other implementation to follow, and that is a separate decision. The method also does not enable notifications by itself, because it cannot know whether the caller wants indications, and its summary says so.

Tests should pin a wait that completes from a notification and another from an indication, two concurrent waits that both receive the same args object, and a single wait that keeps the first of two values. They should check that a throwing ValueChanged subscriber does not stop a waiter, that cancelling one wait leaves another open, and that Dispose cancels what is pending as well as anything started afterwards. It is also worth asserting that the continuation does not run inline on the raising thread, since that is the property most easily lost later.

@@ -2,14 +2,16 @@
  * Wraps one BlueGiga Characteristic as an IGattCharacteristic. Write, read and subscribe calls run
  * the blocking characteristic call synchronously on the caller's thread inside
  * OperationExceptionHandler, then return an already completed task. Notifications and indications
- * both arrive at OnCharacteristicChanged, which raises ValueChanged with a timestamp. Dispose
- * unhooks those two handlers and nothing else.
+ * both arrive at OnCharacteristicChanged, which completes the tasks handed out by
+ * WaitForNextValueAsync and raises ValueChanged with a timestamp. Dispose unhooks those two
+ * handlers and cancels the waits that are still open.
  */
 using Ixsavio.Sdk.Extensions;
 using IxsavioDevices.BLE;
 using IxsavioDevices.BLE.BGAPI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixsavio.Sdk.Ble.Core;
@@ -26,6 +28,12 @@
         private EventHandler<GattValueChangedEventArgs> valueChanged;
         private bool isDisposed;
 
+        // Guards valueWaiters. The list holds the waits that have not yet received a value; it
+        // becomes null on dispose, after which no further wait is accepted.
+        private readonly object valueWaitersLock = new object();
+        private List<TaskCompletionSource<GattValueChangedEventArgs>> valueWaiters =
+            new List<TaskCompletionSource<GattValueChangedEventArgs>>();
+
         /// <summary>
         /// uuid must be set before characteristicType, because the Uuid property read on the next
         /// line returns that field. A short form such as 2A37 is widened to a full 128-bit Guid by
@@ -92,6 +100,44 @@
         }
 
         /// <summary>
+        /// Waits for the next value the server notifies or indicates. The wait is registered before
+        /// this method returns, so start it before writing a command whose answer is expected.
+        /// Notifications or indications must be enabled separately.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only; other waits stay open.</param>
+        /// <returns>The event data of the next value. Cancelled if the characteristic is disposed.</returns>
+        public Task<GattValueChangedEventArgs> WaitForNextValueAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<GattValueChangedEventArgs>(cancellationToken);
+
+            // Continuations must not run on the thread that raises the characteristic event, where
+            // a blocking read or write by the awaiting code could stall it.
+            var waiter = new TaskCompletionSource<GattValueChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (valueWaitersLock)
+            {
+                if (valueWaiters == null)
+                {
+                    waiter.TrySetCanceled();
+                    return waiter.Task;
+                }
+
+                valueWaiters.Add(waiter);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered outside the lock, because the callback may run right here.
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => CancelValueWaiter(waiter, cancellationToken));
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return waiter.Task;
+        }
+
+        /// <summary>
         /// Called when characteristic changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -115,13 +161,47 @@
         /// Notified and Indicated both end here, so subscribers receive the same event either way
         /// and cannot tell the two apart. The timestamp is taken when this handler runs, and
         /// handlers are invoked synchronously on the thread that raised the characteristic event.
+        /// Open waits are completed first, so a throwing subscriber cannot cost them the value.
         /// </summary>
         private void OnCharacteristicChanged(string failureMessage, CharacteristicValueEventArgs e)
         {
             OperationExceptionHandler.ExecuteOperation(OperationSource, () =>
-                valueChanged?.Invoke(this,
-                    new GattValueChangedEventArgs(DateTimeOffset.Now, e.data)),
-                false, failureMessage);
+            {
+                var args = new GattValueChangedEventArgs(DateTimeOffset.Now, e.data);
+
+                foreach (var waiter in TakeValueWaiters(false))
+                    waiter.TrySetResult(args);
+
+                valueChanged?.Invoke(this, args);
+            }, false, failureMessage);
+        }
+
+        /// <summary>
+        /// Empties the list of open waits and returns what it held, so that the caller can finish
+        /// them outside the lock. With close true, later waits are refused.
+        /// </summary>
+        private TaskCompletionSource<GattValueChangedEventArgs>[] TakeValueWaiters(bool close)
+        {
+            lock (valueWaitersLock)
+            {
+                if (valueWaiters == null)
+                    return new TaskCompletionSource<GattValueChangedEventArgs>[0];
+
+                var taken = valueWaiters.ToArray();
+                valueWaiters.Clear();
+                if (close) valueWaiters = null;
+                return taken;
+            }
+        }
+
+        private void CancelValueWaiter(TaskCompletionSource<GattValueChangedEventArgs> waiter, CancellationToken cancellationToken)
+        {
+            lock (valueWaitersLock)
+            {
+                valueWaiters?.Remove(waiter);
+            }
+
+            waiter.TrySetCanceled(cancellationToken);
         }
 
         /// <summary>
@@ -182,8 +262,8 @@
         }
 
         /// <summary>
-        /// Only the event subscriptions are released; the characteristic itself is not disposed,
-        /// and with disposing false only the flag is set.
+        /// The event subscriptions are released and open waits are cancelled; the characteristic
+        /// itself is not disposed, and with disposing false only the flag is set.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -193,6 +273,10 @@
             {
                 characteristic.Indicated -= CharacteristicOnIndicated;
                 characteristic.Notified -= CharacteristicOnNotified;
+
+                // No value can arrive any more, so open waits would otherwise never end.
+                foreach (var waiter in TakeValueWaiters(true))
+                    waiter.TrySetCanceled();
             }
 
             isDisposed = true;
